The style data set has a selected flag, but no named key for that column and no direct way to get the chosen styles. Unset flags are DBNull, so callers can easily trip over them. Offer both, treating unset rows as not chosen.

The constructor adds selected as the last column, typed bool, using a bare string literal, while Brand and Attrib0 just before it go through constants. The existing comment admits that gap and also warns that a new row holds DBNull there, not false. So anyone who wants the chosen styles has to spell the name by hand and remember the third state. The schema creates that hazard, so the schema class is the right place to deal with it.

I add m_selected with the value "selected", so the column name stays exactly as it is and code that already uses the literal keeps working. On top of that comes GetSelectedStyles, which filters tc_style with the expression selected = true. Setting a default of false on the column would also remove the DBNull, but it would change what a new row contains, and code that tells unset from false would then behave differently. A filter leaves the rows alone. DataTable.Select also skips deleted rows by default, which a plain loop over Rows would have to check for itself.

Take three rows whose selected values are true, false and never set. Today a caller that casts row["selected"] to bool gets through the first two and hits an InvalidCastException on the third, because DBNull does not cast. With the new method the same table gives an array holding only the first row, since comparing a null with true does not match. A table with no rows, or with none ticked, gives an empty array, so the result can be looped over directly.

The comment about the missing constant has to change with this, while its remark on DBNull stays true. A test should pin down the three-row case, a ticked row that is then deleted, and the empty table. It should also check that the column is still called selected, is still of type bool and still comes last. The returned rows are the live ones from the table, so clearing the flag on one affects the next call.

@@ -61,6 +61,10 @@
         /// A, as is Brand, so code that names the column by hand should use the constant.
         /// </summary>
         public const string m_attrib0 = "Attrib0";
+        /// <summary>
+        /// Flag column that marks the rows a user has chosen; see GetSelectedStyles.
+        /// </summary>
+        public const string m_selected = "selected";
 
         public tc_styleData()
         {
@@ -102,10 +106,20 @@
             __tTcStyle.Columns.Add(m_abolished, typeof(int));
             __tTcStyle.Columns.Add(m_Brand, typeof(string));
             __tTcStyle.Columns.Add(m_attrib0, typeof(string));
-            // The selected column has no name constant and is added last. As a bool column it
+            // The selected column is added last. As a bool column it
             // holds DBNull in a new row, not false, until a value is set.
-            __tTcStyle.Columns.Add("selected", typeof(bool));
+            __tTcStyle.Columns.Add(m_selected, typeof(bool));
             Tables.Add(__tTcStyle);
+        }
+
+        /// <summary>
+        /// Returns the rows of tc_style whose selected flag is true, or an empty array if there
+        /// are none. Rows where the flag is false or was never set are left out, and so are
+        /// deleted rows. The rows are the live ones from the table, not copies.
+        /// </summary>
+        public System.Data.DataRow[] GetSelectedStyles()
+        {
+            return this.tc_style.Select(m_selected + " = true");
         }
 
         /// <summary>表 tc_style</summary>
